The two length limits in LinkThresholds are optional, so a set made for one link may give only a minimum, only a maximum, or neither. Today there is no way to complete such a set from a more general one. Each caller has to test both limits for null and remember to clone what it borrows, or two sets end up sharing one Threshold.

Callers should be able to get a completed copy in one call. Limits already set must win, limits null in both sets stay null, both source sets stay untouched, and a null general set is rejected with ArgumentNullException.

MinimumLinkLength and MaximumLinkLength are plain properties over fields that may be null, and the header comment says that both start that way. Null therefore means that this set gives no such limit. The class stores that state and clones around it, but it offers nothing to resolve it. A caller holding a link-specific set and a general set has to write the merge itself, one null test per limit.

The hand-written merge is easy to get subtly wrong. The obvious form assigns general.MaximumLinkLength to specific.MaximumLinkLength, and the setter stores that reference as it is. From then on both sets hold the same Threshold object, so changing the limit through one set also changes it in the other. The assignment also alters the specific set, which no longer shows that its maximum was borrowed. If that set is saved afterwards, the borrowed limit is probably written out as if it had been chosen for that link.

For this reason I want an operation that returns a new object instead of filling the instance in place. WithMissingLengthLimitsFrom calls Clone on the instance, fills the gaps on the copy and returns it. Clone is virtual and starts from MemberwiseClone, so a derived class gets back an object of its own type. The return type is LinkThresholds, which saves callers the cast that Clone requires. The filling step is a protected virtual method, FillMissingLengthLimits, next to CloneReferenceMembers. A derived class with further length limits can then extend it in the way it already extends cloning.

Take a specific set whose minimum is a Threshold A and whose maximum is null, and a general set with minimum B and maximum C. Today the closest thing is Clone on the specific set, which gives a clone of A and a null maximum. With the new method the result has a clone of A as its minimum and a clone of C as its maximum. B is ignored because the specific set has its own minimum. Afterwards the specific set still has a null maximum, and the general set still holds B and C.

For a second case, let the specific set have neither limit and the general set have only the minimum B. Clone gives null for both limits. The new method gives a clone of B as the minimum and leaves the maximum null, because neither set provides one. I do not treat that as an error: a missing limit is a normal state for this class, and a caller that needs both can test the result. Passing the same instance as its own fallback is harmless too and simply yields a copy.

Borrowed limits need the same clone-unless-null step that CloneReferenceMembers already spells out twice. Rather than write it four times, I put it in a small static helper, CloneLimit, which returns null for null and a clone otherwise. CloneReferenceMembers then assigns both limits through it. Its result does not change: a null limit stays null, and a non-null limit is replaced by its clone. The null test around thresholdsPerWavelength stays where it is, since that field has a different type.

I leave the per-wavelength collection out of the completion. An instance normally starts with a collection object, so a set that nobody has filled looks the same as one that deliberately has no per-wavelength thresholds. Borrowing entries there would mean guessing, and merging entry by entry would need a rule for matching wavelengths, which is a separate decision. The copy therefore keeps the collection of the instance it was made from, and the summary says so.

A null fallback throws ArgumentNullException before anything is cloned. Returning an ordinary copy would hide a general set that failed to load. Another limitation is that a minimum from one set and a maximum from the other may contradict each other. The method does not compare them, because what a Threshold contains is that type's concern. None of this affects the data contract, as I add no data member and both properties keep their DataMember attribute. I only give them short summaries that state what null means, since the new method depends on that meaning.

Tests should cover the four combinations of set and null for one limit, and repeat them for the other so that a swapped field is caught. They should also check that a borrowed limit is not the same reference as the one in the fallback, that both sources are unchanged afterwards, and that a null fallback throws. One more test should clone a set with only one limit and confirm that the other stays null, because CloneReferenceMembers now goes through the helper.

@@ -2,7 +2,8 @@
  * Holds link-length limits and a per-wavelength threshold collection as a data contract. The
  * collection is created by the constructor and recreated by OnDeserialized when the payload omits
  * it, while the two length limits start null. Clone shallow-copies, then CloneReferenceMembers
- * replaces every non-null reference with its own clone.
+ * replaces every non-null reference with its own clone. A null length limit means that the set
+ * gives none; WithMissingLengthLimitsFrom returns a copy completed from a more general set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Returns a copy in which each length limit that is null here is cloned from the fallback.
+        /// A limit set here always wins, and one that is null in both stays null. The per-wavelength
+        /// thresholds are always those of this instance. Neither source is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public LinkThresholds WithMissingLengthLimitsFrom(LinkThresholds fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            LinkThresholds completed = (LinkThresholds)Clone();
+            completed.FillMissingLengthLimits(fallback);
+            return completed;
+        }
+
+        /// <summary>
         /// Runs on the copy; each field is checked for null because the length limits are optional
         /// and the collection setter also accepts null.
         /// </summary>
@@ -40,14 +58,28 @@
             {
                 thresholdsPerWavelength = (LinkThresholdsPerWavelengthCollection)thresholdsPerWavelength.Clone();
             }
-            if (minimumLinkLength != null)
+            minimumLinkLength = CloneLimit(minimumLinkLength);
+            maximumLinkLength = CloneLimit(maximumLinkLength);
+        }
+
+        /// <summary>
+        /// Runs on the copy; a limit that is already set is left alone.
+        /// </summary>
+        protected virtual void FillMissingLengthLimits(LinkThresholds fallback)
+        {
+            if (minimumLinkLength == null)
             {
-                minimumLinkLength = (Threshold)minimumLinkLength.Clone();
+                minimumLinkLength = CloneLimit(fallback.minimumLinkLength);
             }
-            if (maximumLinkLength != null)
+            if (maximumLinkLength == null)
             {
-                maximumLinkLength = (Threshold)maximumLinkLength.Clone();
+                maximumLinkLength = CloneLimit(fallback.maximumLinkLength);
             }
+        }
+
+        static Threshold CloneLimit(Threshold limit)
+        {
+            return limit == null ? null : (Threshold)limit.Clone();
         }
 
         /// <summary>
@@ -71,12 +103,18 @@
             // value is assigned.
             set { thresholdsPerWavelength = value; }
         }
+        /// <summary>
+        /// The minimum link length, or null when this set gives none.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Threshold MinimumLinkLength
         {
             get { return minimumLinkLength; }
             set { minimumLinkLength = value; }
         }        
+        /// <summary>
+        /// The maximum link length, or null when this set gives none.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Threshold MaximumLinkLength
         {
